After a toposolid is created from curves, the edit-sketch shortcut and the link to the name holder run from background timers, outside Revit's API context. The link also uses whichever toposolid and holder were stored last, so if another run starts within a second, the first toposolid is never linked correctly.

Both steps should run where Revit allows API work, at about the same delays as today, and each link should join a toposolid to its own holder. A new run should cancel an edit-sketch shortcut that has not gone out yet. A toposolid that no longer exists, or whose document is closed, should get neither step.

The curve branch does its main work inside a transaction and then leaves two things for later: sending the edit-sketch shortcut and linking the new toposolid to the name holder. Today the first Idling event after creation unsubscribes itself and starts two System.Timers.Timer objects, one with an interval of 50 ms and one with 1000 ms. Both have AutoReset off, so each fires once, and neither is disposed.

The first problem is where those handlers run. No SynchronizingObject is set on either timer, so Elapsed is raised on a thread-pool thread. Revit only supports API access from its own context, and both SendEditSketch and LinkTo are called straight from the timer handlers. Whether those services marshal back to Revit's thread themselves would have to be checked, but this class should not depend on it. The Idling handler is already in the right context, and the present code leaves that context on purpose only to get a delay.

The second problem is the state the link step reads. The handler passes toposolidId and nameHolder, which are fields, and it reads them a full second after the timers start. Anything that runs in between can replace them. The curve branch overwrites both, and the sketch branch overwrites nameHolder with the holder it gets for its own work.

Take a toposolid A whose first idle moment is at 0 ms, and a second curve run that creates B at 400 ms and sees its first idle at 410 ms. Under the present lines the timer for A fires at about 1000 ms and links B to B's holder, and the timer for B does the same again at about 1410 ms. A is never linked. With the new lines A is linked to its own holder at the first idle event at or after 1000 ms, and B to its own at or after 1410 ms.

A sketch run started at 400 ms goes wrong in a different way. The id still belongs to A, but nameHolder now belongs to the sketch, so A is linked to the wrong holder. Making the holder a local variable in both branches closes that path, because a pending link then has its own reference and there is no shared field left to overwrite.

I put what a creation still owes into one small private object: its document, its toposolid id, its holder, a stopwatch and two flags for the outstanding steps. The handler keeps a list of these objects and works through it from Idling. The smaller alternative is to keep the timers and let their lambdas capture the id and holder. That would fix the mix-up but leave both calls on the wrong thread. Raising a second external event from the timers would fix the thread, but it adds another event to create and keep alive when Idling already supplies the context.

The delays keep their meaning. The stopwatch starts at the first idle event the creation sees, just as the timers do now, and the thresholds stay at 50 and 1000 ms. The difference is that a step runs on the first idle event at or after its threshold, so a busy Revit can push it later. For a single creation in an otherwise idle session the order and approximate timing are unchanged: shortcut first, link about a second after the first idle.

Idling has one trap here. By default Revit may wait for user activity before raising it again, which could stretch a 50 ms delay for as long as the mouse stays still. Calling SetRaiseWithoutDelay while anything is outstanding avoids that. It costs some processor time for roughly a second per creation, and it stops as soon as the list is empty, because the handler then unsubscribes without asking for another event.

Two runs can also both finish before any idle event arrives. Today OnIdling is then subscribed twice, so four timers start and the edit-sketch shortcut goes out twice, while both links use the second toposolid. The curve branch selects the new toposolid, and the shortcut takes no element argument, so it probably acts on the current selection; a shortcut left over from an earlier run can only land in the wrong place. Each new run therefore cancels any shortcut still waiting, whether it is a curve or a sketch run. Only the shortcut is dropped; the earlier link stays due. Subscribing only when the list is empty keeps a single Idling subscription.

The toposolid may disappear before its steps are due, for example through an undo, or its document may be closed. The present link handler checks neither. The existing IsValid test already says what a usable id is, but it looks only at the current document field, which a later run may have replaced. I give it a form that takes the owning document and let the old form delegate to it, so its result for existing calls stays the same. The document's own validity is tested first, since asking a closed document for an element is not safe.

Exceptions need some thought as well. System.Timers.Timer suppresses what its Elapsed handlers throw, so a failing LinkTo goes unnoticed today. From Idling such an exception reaches Revit. I think that is right, but a failing step must not then repeat on every idle event. Each flag is therefore cleared before its call is made, so a step is attempted once whatever the outcome, and the next idle event removes the finished entry.

Each idle event performs at most one step per creation. If Revit is blocked for two seconds after the first idle, both steps are overdue when it returns. The shortcut goes out on that event and the link waits for the next one, which gives Revit a chance to react to the shortcut in between. The loop runs over a copy of the list, so a step that leads back into this class cannot invalidate the enumeration.

The DocumentChanged subscription stays exactly where it is. Several comments do need to change with the code: the file header and the OnIdling summary describe timers, the note in the curve branch mentions the link timer, and the summary on InitializeContext says the rest of the class works on the active document, which is no longer true of steps left over from an earlier run.

A test with substitute services should pin down the two-run case, with A and B each linked once to their own holder, and the case before any idle event, with one shortcut sent and two links made. It should also cover a deleted toposolid, which gets no call at all, and a throwing link, which is attempted once. What only a live session can confirm is how idle events behave once the edit-sketch mode is open, since the link falls due while the user is probably in it, and that the toposolid still resolves by its id there.

@@ -3,12 +3,14 @@
  * workflow when no loops are given. Initialize creates the event, Process stores the loops and
  * raises it, and Execute then runs in the Revit API context, caching the document and UI objects
  * before it branches. In the curve branch, a toposolid is created inside a transaction and then
- * shown and selected. An Idling handler then starts two one-shot timers that send the edit-sketch
- * shortcut and link the element to the name holder. Both branches subscribe a DocumentChanged
- * handler that removes itself and runs the tool command once.
+ * shown and selected. Each creation leaves a follow-up behind, and an Idling handler works through
+ * the follow-ups in the Revit API context: after short delays it sends the edit-sketch shortcut and
+ * links the element to its own name holder. Both branches subscribe a DocumentChanged handler that
+ * removes itself and runs the tool command once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -20,6 +22,9 @@
 
 internal sealed class ToposolidCreationHandler : ICurveLoopProcessor, IExternalEventHandler
 {
+    // Both delays count from the first idle moment after a creation.
+    private static readonly TimeSpan EditSketchDelay = TimeSpan.FromMilliseconds(50.0);
+    private static readonly TimeSpan LinkDelay = TimeSpan.FromMilliseconds(1000.0);
     private readonly IInterfaceManager interfaceManager;
     private readonly IInnerLineSetter innerLineSetter;
     private readonly IToposolidEditor toposolidEditor;
@@ -36,8 +41,8 @@
     private Document document;
     private UIApplication uiApplication;
     private UIDocument uiDocument;
-    private ElementId toposolidId;
-    private NameHolder nameHolder;
+    // OnIdling is subscribed exactly while this list has entries.
+    private readonly List<CreationFollowUp> followUps = new List<CreationFollowUp>();
     private IList<CurveLoop> curveLoops;
 
     public ToposolidCreationHandler(IInterfaceManager interfaceManager, IInnerLineSetter innerLineSetter, IToposolidEditor toposolidEditor, FailureContext failureContext, IElementLinker4 elementLinker, IViewController viewController, IShortcutManager shortcutManager, IUpdaterRegistrar updaterRegistrar, IPropertyApplier propertyApplier, IProfileEditor profileEditor, ILifecycleHandler lifecycleHandler, IToolCommandHandler toolCommandHandler)
@@ -84,6 +89,7 @@
     {
         InitializeContext(application);
         var mode = GetCreationMode();
+        CancelPendingEditSketch();
         innerLineSetter.SetEnabled(false);
         switch (mode)
         {
@@ -105,7 +111,7 @@
     /// </summary>
     private void StartSketch()
     {
-        nameHolder = GetNameHolder();
+        var nameHolder = GetNameHolder();
         EnableSketchUpdater();
         SetSketchPlane();
         StartCreation();
@@ -157,8 +163,9 @@
 
     private void CreateFromCurves()
     {
-        nameHolder = viewController.ShowView();
+        var nameHolder = viewController.ShowView();
         SetSketchPlane();
+        ElementId toposolidId;
         using (var transaction = new Transaction(document))
         {
             ((TransactionSetter)failureContext).Set(transaction);
@@ -168,11 +175,10 @@
             SetHiddenLineStyle();
             transaction.Commit();
         }
-        // Showing and selecting use the id stored in toposolidId, which the link timer reads again
-        // later.
         ShowToposolid(toposolidId);
         uiDocument.Selection.SetElementIds(new List<ElementId> { toposolidId });
-        uiApplication.Idling += OnIdling;
+        // The follow-up keeps this id and holder for itself, so a later run cannot replace them.
+        ScheduleFollowUp(toposolidId, nameHolder);
         uiApplication.Application.DocumentChanged += OnDocumentChanged;
     }
 
@@ -233,41 +239,89 @@
 
     private bool IsValid(ElementId element)
     {
+        return IsValid(document, element);
+    }
+
+    private static bool IsValid(Document owner, ElementId element)
+    {
         if (element.Equals(ElementId.InvalidElementId))
             return false;
-        return document.GetElement(element)?.IsValidObject ?? false;
-    }
-
-    /// <summary>
-    /// Unsubscribes so that it runs only once, then starts two one-shot timers (AutoReset false).
-    /// After 50 ms the edit-sketch shortcut is sent, and after 1000 ms the toposolid is linked to
-    /// the name holder.
+        return owner.GetElement(element)?.IsValidObject ?? false;
+    }
+
+    /// <summary>
+    /// Moves every waiting follow-up on by at most one step, and unsubscribes once none is left.
     /// </summary>
     private void OnIdling(object sender, Autodesk.Revit.UI.Events.IdlingEventArgs args)
     {
-        uiApplication.Idling -= OnIdling;
-        var timer = new System.Timers.Timer();
-        timer.AutoReset = false;
-        timer.Interval = 50.0;
-        timer.Elapsed += OnSketchTimerElapsed;
-        var timer2 = new System.Timers.Timer
-        {
-            AutoReset = false,
-            Interval = 1000.0
-        };
-        timer2.Elapsed += OnLinkTimerElapsed;
-        timer.Start();
-        timer2.Start();
-    }
-
-    private void OnLinkTimerElapsed(object sender, System.Timers.ElapsedEventArgs args)
-    {
-        elementLinker.LinkTo(toposolidId, nameHolder);
-    }
-
-    private void OnSketchTimerElapsed(object sender, System.Timers.ElapsedEventArgs args)
-    {
-        shortcutManager.SendEditSketch();
+        followUps.RemoveAll(IsOver);
+        if (followUps.Count == 0)
+        {
+            uiApplication.Idling -= OnIdling;
+            return;
+        }
+        // Otherwise Revit may wait for user input before the next idle event, and the delays would
+        // stretch.
+        args.SetRaiseWithoutDelay();
+        // A step may lead back into this class, so the loop runs over a copy.
+        foreach (var followUp in followUps.ToArray())
+        {
+            Advance(followUp);
+        }
+    }
+
+    /// <summary>
+    /// A follow-up is over when both steps are settled, or when its document was closed or its
+    /// toposolid no longer exists.
+    /// </summary>
+    private static bool IsOver(CreationFollowUp followUp)
+    {
+        if (followUp.IsComplete || !followUp.Document.IsValidObject)
+            return true;
+        return !IsValid(followUp.Document, followUp.ToposolidId);
+    }
+
+    /// <summary>
+    /// The first call only starts the clock. When both steps are overdue, the link waits for the
+    /// next idle event, so that Revit can react to the shortcut first.
+    /// </summary>
+    private void Advance(CreationFollowUp followUp)
+    {
+        if (!followUp.IsStarted)
+        {
+            followUp.Start();
+            return;
+        }
+        if (followUp.TakeEditSketch())
+        {
+            shortcutManager.SendEditSketch();
+            return;
+        }
+        if (followUp.TakeLink())
+        {
+            elementLinker.LinkTo(followUp.ToposolidId, followUp.NameHolder);
+        }
+    }
+
+    private void ScheduleFollowUp(ElementId toposolidId, NameHolder holder)
+    {
+        if (followUps.Count == 0)
+        {
+            uiApplication.Idling += OnIdling;
+        }
+        followUps.Add(new CreationFollowUp(document, toposolidId, holder));
+    }
+
+    /// <summary>
+    /// A shortcut left over from an earlier run would land in the work of the new one. The links of
+    /// earlier runs stay due.
+    /// </summary>
+    private void CancelPendingEditSketch()
+    {
+        foreach (var followUp in followUps)
+        {
+            followUp.CancelEditSketch();
+        }
     }
 
     private void ShowToposolid(ElementId element)
@@ -276,8 +330,9 @@
     }
 
     /// <summary>
-    /// The document and UI references are refreshed on every Execute, so the rest of the class
-    /// works on the document that is active at that moment.
+    /// The document and UI references are refreshed on every Execute, so both creation branches
+    /// work on the document that is active at that moment. Follow-ups of earlier runs keep the
+    /// document they were created in.
     /// </summary>
     private void InitializeContext(UIApplication application)
     {
@@ -294,4 +349,58 @@
     {
         return StringResolver.Lookup2(-1193608178);
     }
+
+    /// <summary>
+    /// The steps still owed to one created toposolid. A step counts as done as soon as it is taken,
+    /// so a step that throws is not repeated on the next idle event.
+    /// </summary>
+    private sealed class CreationFollowUp
+    {
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private bool editSketchPending = true;
+        private bool linkPending = true;
+
+        public CreationFollowUp(Document document, ElementId toposolidId, NameHolder nameHolder)
+        {
+            Document = document;
+            ToposolidId = toposolidId;
+            NameHolder = nameHolder;
+        }
+
+        public Document Document { get; }
+
+        public ElementId ToposolidId { get; }
+
+        public NameHolder NameHolder { get; }
+
+        public bool IsStarted => stopwatch.IsRunning;
+
+        public bool IsComplete => !editSketchPending && !linkPending;
+
+        public void Start()
+        {
+            stopwatch.Start();
+        }
+
+        public void CancelEditSketch()
+        {
+            editSketchPending = false;
+        }
+
+        public bool TakeEditSketch()
+        {
+            if (!editSketchPending || stopwatch.Elapsed < EditSketchDelay)
+                return false;
+            editSketchPending = false;
+            return true;
+        }
+
+        public bool TakeLink()
+        {
+            if (!linkPending || stopwatch.Elapsed < LinkDelay)
+                return false;
+            linkPending = false;
+            return true;
+        }
+    }
 }
